The shop overlay cannot be reopened or switched cleanly. Closing starts timers that later turn off the banner, the background and the whole overlay. If the shop is opened again before they finish, for example by tapping a shop button right after pressing Escape, those old timers still fire and close the overlay that was just opened. Opening a different screen while one is already up leaves the old panel visible under the new one.

Opening any screen should show exactly that screen and keep it open. A repeated close should restart the countdown instead of stacking a second one.

Closing happens in HideScreen. For the three banners it calls DisableOnAnimationEnd, which starts DisableOnAnimationFinish_Coroutine. That coroutine counts the banner's AnimationTime down in unscaled time, then switches off backgroundImage_GO and the banner. HideScreen also starts DisableObject_Coroutine(1.1f), which ends in Hide(). Hide deactivates inAppScreen and itemBoughtPanel and clears buyMenuOpen. None of these coroutines are stored. Once started, they run to the end whatever else happens to the overlay.

Opening goes through OnShoppingMenu. It sets this.screen and then calls ShowScreen. ShowScreen sets buyMenuOpen, activates the root and the requested panel, and replays the background animation. It never checks for a close already under way, and it never touches a panel shown earlier.

The first problem follows from this. Say the DisableAds banner has an AnimationTime of 0.5. Escape is pressed at t = 0, and at t = 0.3 something opens the shop with Screen.ShopScreen. The buttons in the game menu and the end menu both do this. Today the shop screen appears at 0.3. At 0.5 the banner coroutine turns off the background and the DisableAds banner. At 1.1 DisableObject_Coroutine calls Hide, which turns off inAppScreen and sets buyMenuOpen to false. The shop the player just opened vanishes without any input. Reopening the same banner has the same issue: ShowScreen plays it in, and the old countdown then switches it off.

The second problem is switching while open. If DisableAds is up and a request for ShopScreen arrives, this.screen is overwritten and shopScreen_GO is activated. bannerDisableAds_GO stays active because nothing turns it off. HideScreen then only handles the new screen, so the old banner stays active until the root goes away.

I want both paths to work. Opening should cancel any pending close. Switching screens while the overlay is up should remove the previous panel. The way to do this is to keep the coroutines started on close. I will add a Coroutine field for the 1.1 second hide, a Coroutine field for the banner countdown, and the GameObject that countdown is meant to switch off. StartCoroutine already returns a Coroutine, so DisableOnAnimationEnd and HideScreen only need to assign the result. StopCoroutine is a normal MonoBehaviour call, so no new imports are needed.

A shared helper, CancelPendingHide, stops whichever of the two coroutines is still running and clears the fields. When it stops the banner countdown, the banner that countdown was going to turn off would otherwise stay active. So the helper deactivates it right away, unless it is the very panel about to be shown. In that case ShowScreen reactivates it and calls PlayAnimation(false) to bring it back in. To compare panels I need a mapping from Screen to its GameObject, so I will add a small PanelFor switch. It returns the three banner objects, and shopScreen_GO for the default case, which covers Screen.ShopScreen.

For switching, OnShoppingMenu checks before it overwrites this.screen. If the call opens the overlay while buyMenuOpen is true and the requested screen differs from the stored one, it deactivates PanelFor(this.screen) at once. I considered animating the old banner out first. But the new panel appears in the same frame, and an out-animation running under it would only add noise. An instant swap matches how the shop screen itself is already turned off in HideScreen. buyMenuOpen stays true while a close is pending, until Hide runs, so this check also covers switching during the close countdown.

ShowScreen calls CancelPendingHide first, so every open goes through it, including ones that arrive in the middle of a close. The background needs no special handling. If the banner countdown is stopped before it turns the background off, the background is still active. ShowScreen then activates it and replays its animation as it does now.

HideScreen also calls CancelPendingHide before starting new timers. Without that, the single stored handle breaks if Escape is pressed twice within 1.1 seconds: two countdowns run, the first to finish clears the field, and a later reopen could no longer stop the second. With the cancel in place only one pair of timers exists at any time. A repeated close restarts the countdown, so the overlay goes away 1.1 seconds after the last close instead of the first. This is the one timing change callers could notice, and the task asks for it. In that case CancelPendingHide does not deactivate the banner, because bannerBeingHidden equals PanelFor(screen). The banner keeps animating and its new countdown turns it off.

When the coroutines finish normally they clear their own fields. DisableOnAnimationFinish_Coroutine nulls bannerHideCoroutine and bannerBeingHidden after turning things off. DisableObject_Coroutine nulls hideCoroutine just before calling Hide. Since HideScreen cancels before it starts anything, a finishing coroutine always belongs to the stored handle. Clearing the field cannot drop a handle that a newer close set.

The close path keeps its current rule. OnShoppingMenu still stores the screen passed with a close request, and HideScreen hides that screen's banner. There is one edge here: a close event for a different screen while a banner is open. Its countdown then targets the other banner. On a reopen, CancelPendingHide deactivates that target unless it is the one being shown, so nothing stays active longer than it does today. The three ways to close — the close event, the Escape key and a direct HideScreen call — all still close the overlay the same way.

With the new code, the first example goes as follows. At t = 0.3 the ShopScreen request finds buyMenuOpen true and a stored screen of DisableAds. It turns off bannerDisableAds_GO. ShowScreen then stops both countdowns and shows shopScreen_GO with the background. At 0.5 and 1.1 nothing fires, and the shop stays open with buyMenuOpen true. In the switching example, moving from DisableAds to ShopScreen with no close pending, the banner is turned off immediately and only the shop screen remains.

A test should pin down three things. First, for each banner, close it, wait less than its AnimationTime, reopen it or open the shop screen, then wait past 1.1 seconds. inAppScreen, buyMenuOpen and the shown panel must all still be active, and any other banner must be inactive. Second, open one banner and then another while the first is up: only the second may be active. Third, a double close followed by waiting past 1.1 seconds must still leave the overlay fully closed, as the existing close assertions expect.

@@ -35,6 +35,13 @@
     /// The last screen requested; HideScreen uses it to pick which banner to animate out.
     /// </summary>
     Screen screen;
+    /// <summary>
+    /// Close timers started by HideScreen, kept so that reopening the overlay can stop them before
+    /// they switch off what was just shown.
+    /// </summary>
+    Coroutine hideCoroutine;
+    Coroutine bannerHideCoroutine;
+    GameObject bannerBeingHidden;
 
     #region Awake/OnEnable/OnDisable
     void OnEnable()
@@ -92,10 +99,14 @@
 
     /// <summary>
     /// Stores the screen even when closing, so a close event with a different screen hides that
-    /// screen's banner rather than the one shown.
+    /// screen's banner rather than the one shown. Opening another screen while the overlay is up
+    /// turns the previous panel off at once, so only the new one stays visible.
     /// </summary>
     void OnShoppingMenu(bool open, Screen screen)
     {
+        if (open && buyMenuOpen && screen != this.screen) {
+            PanelFor(this.screen).SetActive(false);
+        }
         this.screen = screen;
         if (open) {
             ShowScreen();
@@ -105,11 +116,12 @@
     }
 
     /// <summary>
-    /// Makes sure the overlay root is active, then enables only the requested panel; the background
-    /// is shown for every screen.
+    /// Stops any close still counting down, makes sure the overlay root is active, then enables
+    /// only the requested panel; the background is shown for every screen.
     /// </summary>
     void ShowScreen()
     {
+        CancelPendingHide();
         buyMenuOpen = true;
         if (!inAppScreen.activeSelf) {
             inAppScreen.SetActive(true);
@@ -157,10 +169,12 @@
 
     /// <summary>
     /// The shop screen closes at once, while banners first animate and are turned off after
-    /// AnimationTime. Either way, Hide removes the overlay root 1.1 seconds later.
+    /// AnimationTime. Either way, Hide removes the overlay root 1.1 seconds later. Timers left by
+    /// an earlier close are stopped first, so a repeated close restarts the countdown.
     /// </summary>
     public void HideScreen()
     {
+        CancelPendingHide();
         switch (screen) {
             case Screen.FullVersion:
                 DisableOnAnimationEnd(bannerFullVersion_GO, bannerFullVersion.AnimationTime);
@@ -179,11 +193,12 @@
                 break;
         }
         backgroundImage.PlayAnimation(true);
-        StartCoroutine(DisableObject_Coroutine(1.1f));
+        hideCoroutine = StartCoroutine(DisableObject_Coroutine(1.1f));
     }
     void DisableOnAnimationEnd(GameObject go, float time)
     {
-        StartCoroutine(DisableOnAnimationFinish_Coroutine(go, time));
+        bannerBeingHidden = go;
+        bannerHideCoroutine = StartCoroutine(DisableOnAnimationFinish_Coroutine(go, time));
     }
     /// <summary>
     /// Counts down in unscaled time, so it still finishes while Time.timeScale is 0; with an
@@ -195,6 +210,42 @@
         while (time > 0) { time -= Time.unscaledDeltaTime; yield return null; }
         backgroundImage_GO.SetActive(false);
         go.SetActive(false);
+        bannerHideCoroutine = null;
+        bannerBeingHidden = null;
+    }
+
+    GameObject PanelFor(Screen s)
+    {
+        switch (s) {
+            case Screen.FullVersion:
+                return bannerFullVersion_GO;
+            case Screen.DisableAds:
+                return bannerDisableAds_GO;
+            case Screen.UnlockAll:
+                return bannerUnlockAll_GO;
+            default:
+                return shopScreen_GO;
+        }
+    }
+
+    /// <summary>
+    /// Stops the close timers of an earlier HideScreen. A banner whose countdown is stopped is
+    /// turned off at once, unless it is the panel for the current screen, which stays on.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        if (hideCoroutine != null) {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+        if (bannerHideCoroutine != null) {
+            StopCoroutine(bannerHideCoroutine);
+            bannerHideCoroutine = null;
+            if (bannerBeingHidden != PanelFor(screen)) {
+                bannerBeingHidden.SetActive(false);
+            }
+            bannerBeingHidden = null;
+        }
     }
 
     void ShowItemBoughtScreen()
@@ -233,6 +284,7 @@
             time -= Time.unscaledDeltaTime;
             yield return null;
         }
+        hideCoroutine = null;
         Hide();
     }
     #endregion
